After importing view templates, a caller can learn which requested names were missing from the source and which were already in the project, but not which templates were actually brought in. Working that out by subtraction is unreliable: the result only repeats the requested names, even if the copy was rolled back or Revit gave a template another name on arrival. Make the names of the templates created by the last import available, as they stand in the destination project, in alphabetical order. The list should be empty, never null, when nothing was imported. Existing calls and results must stay as they are.

The action already reports on its last run through static properties such as UltimosAusentesNaOrigem, and it hands back the templates that were in the destination beforehand through the out list. What it never states is the positive outcome, namely which templates this run created. The cause sits in the copy step. ElementTransformUtils.CopyElements returns the ids of the new elements, and the present code drops that return value. It also ignores the status that Commit returns. The two facts needed to answer the question are both produced there and both thrown away.

A caller could try to subtract the absent and the already existing names from the request. I don't want to rely on that, because the subtraction describes what was asked for and not what happened. If the commit is rolled back, the sum comes out the same as after a successful copy. If Revit renames a template on arrival, probably because some other view in the project holds that name, the caller would announce a name that isn't in the project. The loader of standard templates already reads UltimosAusentesNaOrigem after calling Execute, so a sibling property fits the way results are consumed here.

So I add UltimosImportados, a list filled from the destination document itself. I keep the ids from CopyElements, resolve them with GetElement on docDestino, and take the names of those that are view templates. The filter matters because the returned ids may include elements that came along as dependencies, and those shouldn't show up as imported templates. Recording the source names while collecting them would be shorter, but it would bring back the weakness of the subtraction: it would list intentions.

Take a request for "HID - Planta" and "Corte 1", where the source holds only the first and the destination has neither. Today, after the run, UltimosAusentesNaOrigem holds "Corte 1" and nothing says outright that "HID - Planta" went in. With the new property, UltimosImportados holds exactly "HID - Planta". If Revit stores the copy as "HID - Planta 1", that is the entry the list carries, and the caller can see that it differs from the request. If the same run ends in a rollback, the list is empty.

The read happens only when Commit returns TransactionStatus.Committed. Any other status leaves the list as it was at the start of the run, which is empty. Reading after the commit also means the names are the settled ones. The count that Execute returns isn't touched, so after a rollback the count and the list may disagree; changing the count would alter what existing callers receive, and that is a separate decision.

Reading names must not turn a good import into a failed one, since by then the templates are already in the project. Each lookup in the new helper therefore has its own try, and a name that can't be read is simply left out. The helper sorts with StringComparer.OrdinalIgnoreCase, the same case-insensitive ordering a reader would expect when the names are shown in a message.

On null versus empty, UltimosAusentesNaOrigem uses null to say that the source was never read. That distinction has no use here: whether the run stopped early or found nothing to copy, nothing was imported. The property therefore starts as an empty list and is reset to a fresh one along with the others, before the early returns for a null destination or a source path that doesn't exist. Results from a previous run can't leak into the next. The comment above that block counts the status properties as three, so it has to say four.

Tests should pin down a run that copies some names and misses others, with the list holding only the copied ones in order. They should also cover a run with a nonexistent path straight after a successful one, which must leave the list empty and not null. A copy that arrives under a different name deserves a case too, if the test setup can produce one. The existing assertion on UltimosAusentesNaOrigem for "Corte 1" should keep passing, because that property is still assigned as before.

@@ -25,6 +25,12 @@
         /// origem, em ordem alfabética. <c>null</c> quando a origem não chegou a ser lida.</summary>
         public static List<string> UltimosAusentesNaOrigem { get; private set; }
 
+        /// <summary>Os nomes dos ViewTemplates que a última execução criou no destino, lidos do próprio
+        /// destino depois da cópia, em ordem alfabética. Se o Revit renomear um template ao copiar, é o
+        /// nome novo que aparece aqui, e não o pedido. Nunca é <c>null</c>: fica vazia quando nada foi
+        /// importado.</summary>
+        public static List<string> UltimosImportados { get; private set; } = new List<string>();
+
         /// <summary>Mensagens da preparação e publicação do derivado da biblioteca de modelos de vista,
         /// unidas por <c>" | "</c>, ou <c>null</c> quando não houve nenhuma.</summary>
         public static string UltimoAvisoCache { get; private set; }
@@ -48,12 +54,13 @@
                                   IEnumerable<string> nomesTemplates,
                                   out List<string> jaExistiamNoDestino)
         {
-            // The out list and the three status properties are reset before any early return, so a
+            // The out list and the four status properties are reset before any early return, so a
             // caller never reads results left over from a previous run, even when this run quits
             // on bad input.
             jaExistiamNoDestino = new List<string>();
             UltimoMotivoIncompativel = null;
             UltimosAusentesNaOrigem = null;
+            UltimosImportados = new List<string>();
             UltimoAvisoCache = null;
             if (docDestino == null) return 0;
             if (string.IsNullOrEmpty(caminhoRvtOrigem) || !File.Exists(caminhoRvtOrigem)) return 0;
@@ -183,13 +190,17 @@
 
                         // Duplicate types use the types from the DESTINATION document.
                         // Many default/template/generic types have the same name, without refering to the same type (they are equivalents).
-                        ElementTransformUtils.CopyElements(
+                        ICollection<ElementId> copiados = ElementTransformUtils.CopyElements(
                             docOrigem,
                             ElementsParaCopiar,
                             docDestino,
                             Transform.Identity,
                             _OpcoesCopia());
-                        t.Commit();
+
+                        // The names are read only after a successful commit, so a copy that was
+                        // rolled back leaves UltimosImportados empty.
+                        if (t.Commit() == TransactionStatus.Committed)
+                            UltimosImportados = _NomesDosTemplates(docDestino, copiados);
                     }
                 }
 
@@ -224,6 +235,29 @@
                 if (mensagensDerivado.Count > 0)
                     UltimoAvisoCache = string.Join(" | ", mensagensDerivado);
             }
+        }
+
+        /// <summary>Os nomes dos ViewTemplates que estão entre os elementos indicados, em ordem
+        /// alfabética. Elementos de outro tipo, copiados como dependência, ficam de fora.</summary>
+        private static List<string> _NomesDosTemplates(Document doc, IEnumerable<ElementId> ids)
+        {
+            var nomes = new List<string>();
+            if (ids == null) return nomes;
+
+            foreach (ElementId id in ids)
+            {
+                // The copy is already committed at this point, so a name that cannot be read is
+                // left out instead of making the whole import look like a failure.
+                try
+                {
+                    var v = doc.GetElement(id) as View;
+                    if (v != null && v.IsTemplate && !string.IsNullOrEmpty(v.Name)) nomes.Add(v.Name);
+                }
+                catch { }
+            }
+
+            nomes.Sort(StringComparer.OrdinalIgnoreCase);
+            return nomes;
         }
 
         /// <summary>CopyPasteOptions com o handler que faz o Revit reusar o tipo homônimo do destino
